The configuration key text is wrong when the article number arrives after the key. After a firmware update the key is stored first and the article number second, so a key of 0 stays blank even though an article number is now known. The displayed key should always match the current key and article number, whatever order they are set in.

The ConfigurationKey setter pushes the key's text into ConfigurationKeyStr. That setter keeps the text only when ConfigurationKey > 0 or ArticleNumber is non-empty, and otherwise stores an empty string. It decides only at the moment the key is set. The ArticleNumber setter stores its value and raises its own notification, and nothing else. The firmware-update flow sets ConfigurationKey from credentials.DeviceId and then ArticleNumber from credentials.ArticleNumber. A device with key 0 therefore hits the check while the article number is still empty or stale. The existing comment even admits that setting ArticleNumber afterwards does not re-run the check.

Here is an example. ArticleNumber starts empty. Setting ConfigurationKey to 0 makes ConfigurationKeyStr "". Then ArticleNumber is set to "A-100", and today ConfigurationKeyStr is still "". After the fix it becomes "0", which is what it would have been had the article number come first. A key of 1234 gives "1234" both before and after. A null key gives "" in every case, because the nullable ToString returns an empty string for null.

I make ArticleNumber re-apply the rule after storing its value. It does this by assigning configurationKey.ToString() to ConfigurationKeyStr, the same conversion the ConfigurationKey setter uses. That keeps the keep-or-blank rule in one place, inside the ConfigurationKeyStr setter. The ArticleNumber setter uses the field rather than the property, but the two are the same. I could reorder the assignments at the call site, but then every caller would need to know the hidden ordering rule, so this fix belongs in the observable. Clearing the article number while the key is 0 now blanks the text again, which is consistent with the rule.

Callers will notice one thing. Setting ArticleNumber now also raises PropertyChanged for ConfigurationKeyStr, after its own notification. That matches this class's habit of always raising. The comment in ConfigurationKeyStr has to change because it would otherwise be false. Tests should cover three orders. Key 0 then article number should give "0". Article number then key 0 should also give "0". Key 0 with the article number cleared again should give "".

@@ -54,6 +54,11 @@
 			{
 				articleNumber = value;
 				RaisePropertyChanged("ArticleNumber");
+
+				// Whether the key text is kept depends on the article number, which is often set
+				// after the key. Re-apply the rule so the text matches the current key and article
+				// number regardless of the order in which they arrive.
+				ConfigurationKeyStr = configurationKey.ToString();
 			}
 		}
 		public string RevisionNumber
@@ -92,7 +97,8 @@
 			{
 				// The lifted comparison is false for null. The text is therefore kept only for a
 				// key above 0 or a non-empty ArticleNumber, and a key of 0 with no article number
-				// stores "". Setting ArticleNumber afterwards does not re-run this check.
+				// stores "". Setting ArticleNumber re-runs this check with the stored key's text,
+				// so a key of 0 followed by an article number ends up as "0".
 				if (ConfigurationKey > 0 || !string.IsNullOrEmpty(ArticleNumber))
 					configurationKeyStr = value;
 				else
